On the transfer receive page, an order lookup that fails leaves things stuck. No failure is shown, "Searching orders..." can stay on screen, and leaving the entry again with the same number does not try again. Until a lookup succeeds, a submitted batch can also carry the previous order's description beside the new order number. The page should say when a lookup fails and let the user repeat it. It should report an order as not found whenever a successful reply holds none, and submit a description only with the order it belongs to, whatever the letter case of the number.

The order state on this page lives in two fields that have to agree: m_LastOrderNumberSearched, which remembers the number last looked up, and m_OrderDescription, which ends up in the batch. The field comments say that unfocus compares the first with the entry to skip repeat lookups, and that replies compare with it to drop stale results. Both uses are sound as long as every lookup ends in a clear answer. The trouble is in the lookups that do not.

When a lookup starts, the number is stored in m_LastOrderNumberSearched before any reply exists. The reply handler then works only under the condition that there is no web service exception and that the result reports success. Its own comment says that otherwise nothing changes. So after a failure the number still counts as searched, and leaving the entry with the same text is treated as a repeat and skipped. The user has to alter or clear the number to get another attempt.

What the user sees is no better. If a message was already on the page, it has been replaced by "Searching orders..." and nothing takes it away after a failure. On a first search the message probably stays blank, because the searching text only appears over an existing one. In neither case does the page tell the user that the lookup went wrong.

The description has a related fault. Starting a lookup does not touch m_OrderDescription, and of its outcomes only a match or the not-found branch replaces it. Say order AB12 is matched with the description "Pumps", and the user then enters CD34 and the service call fails. A submit now builds a batch with OrderID "CD34" and OrderDescription "Pumps". The same pairing occurs without any failure if the submit comes while the reply for CD34 is still pending.

I want to clear the description at the moment the new number is recorded as searched, rather than in each outcome. From then on no known description belongs to the entry, so empty is the honest value, and it covers the pending, failed and unmatched cases together. With the same input, the batch for CD34 then carries an empty description, and a match fills it in as it does today.

That alone does not cover a submit made while the entry still has focus. On some platforms tapping a button probably does not take focus from an entry, so the number can change without a lookup starting. The batch initializer is the right place to settle this: it uses m_OrderDescription only if the trimmed, upper-cased entry text equals m_LastOrderNumberSearched, and an empty string otherwise. Blocking the submit until a lookup finishes would be stricter, but it would stop people from receiving assets whenever the lookup is down, and nothing here suggests that an order must be confirmed first.

This comparison only works if the stored number always has the same form. Today it does not: a match stores order.OrderNumber as it comes, and a choice from the order list stores selectedOrder.OrderID as it comes. If the user picks "ab12", the field holds "ab12" while the entry compares as "AB12", so the next unfocus repeats a lookup that is already answered. Under my submit check the same mismatch would even drop a correct description. Both assignments therefore have to store the trimmed, upper-cased form, with a null number staying null. The entry itself keeps the number as it was returned or chosen, so the display and the submitted OrderID do not change their letter case.

For a failed reply I add a branch beside the success condition, guarded by the same user state comparison that the stale check relies on. It empties m_LastOrderNumberSearched and shows a red warning that the lookup failed. Emptying the field is enough to allow a retry, since any non-blank entry differs from it. The guard matters: if the user has moved on to EF56 before the failure for CD34 arrives, the late reply must neither warn about EF56 nor reset its number.

I considered retrying automatically, but with the service unreachable that would repeat calls behind the user's back. Leaving the entry is already the gesture that starts a lookup, so it can serve as the retry as well. An alert in place of the label would interrupt scanning for something that is only advisory. The inline message is where the page already reports a missing order, so a failure belongs there too.

There is one more silent outcome. The not-found warning sits under a check on the orders of a result set, and that code probably runs only when the reply contains at least one set. A successful reply without any would then say nothing and could leave the searching text up. For the user this means the same as an empty set, so it gets the same "Warning: Order not found" text. In both not-found cases the number stays recorded, because the service has given an answer and asking again would gain nothing.

With three places raising a warning, the color, the message and the cleared description belong in one small private method, so that none of them can forget the description. The constructors are untouched, and the actions page, which opens this page with new TransferReceivePage(true), needs no change. The field comments and the comment that promises no change on failure do have to be reworded, as they would otherwise be false.

Tests should pin down the sequences. A failed lookup for CD34 shows the failure warning, and a second unfocus with CD34 sends another request. A submit during a pending or failed lookup carries an empty description, and so does one after the text was altered without an unfocus. Choosing "ab12" from the list and submitting keeps its description, and an unfocus then starts no lookup. A late failure for an abandoned number changes nothing, and a success without result sets reads as not found.

@@ -44,9 +44,10 @@
         string m_LastPageLoaded;
 
         /// <summary>
-        /// Trimmed, upper-cased order number last sent for lookup, or the number a reply returned.
-        /// Unfocus compares it with the entry to skip repeat lookups, and replies compare with it
-        /// to drop stale results.
+        /// Order number last sent for lookup, returned by a reply or chosen from the order list,
+        /// always trimmed and upper-cased. Unfocus compares it with the entry to skip repeat
+        /// lookups, and replies compare with it to drop stale results. Emptied when a lookup fails,
+        /// so the same number can be tried again.
         /// </summary>
         string m_LastOrderNumberSearched;
         /// <summary>
@@ -55,7 +56,8 @@
         /// </summary>
         List<string> m_RemovedAssetIDsList;
         /// <summary>
-        /// Description of the matched order, copied into the submitted batch; cleared when no order
+        /// Description of the matched order, copied into the submitted batch only while the entry
+        /// still holds that order; cleared when a lookup starts, so it stays empty until an order
         /// matches.
         /// </summary>
         string m_OrderDescription;
@@ -166,9 +168,9 @@
                     m_OrderDescription = selectedOrder.OrderDescription;
 
                     OrderNumberEntry.Text = selectedOrder.OrderID;
-                    // Stored so that, if the entry still matches it after trimming and
-                    // upper-casing, the next unfocus skips another lookup.
-                    m_LastOrderNumberSearched = selectedOrder.OrderID;
+                    // Trimmed and upper-cased like the entry text it is compared with, so the next
+                    // unfocus skips another lookup while the entry still holds this order.
+                    m_LastOrderNumberSearched = selectedOrder.OrderID?.Trim().ToUpper();
                 }
             }
             // Cleared so that a later return from any other page does not apply an old result
@@ -237,6 +239,9 @@
                     }
 
                     m_LastOrderNumberSearched = OrderNumberEntry.Text.Trim().ToUpper();
+                    // The known description belongs to the previous order, so it is dropped before
+                    // the reply arrives.
+                    m_OrderDescription = string.Empty;
 
                     var orderServiceMethodParams = new OrderServiceMethodParams();
                     orderServiceMethodParams.InitializeCommonParams();
@@ -257,8 +262,9 @@
 
                         AppVariables.R2ServiceClient.GetOrderListCompleted -= handler;
 
-                        // The reply updates the UI, so it runs on the main thread. On a service
-                        // exception or an unsuccessful result nothing changes.
+                        // The reply updates the UI, so it runs on the main thread. A service
+                        // exception or an unsuccessful result shows a warning and allows another
+                        // try.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             if (!Utility.HasWebServiceException(e1) && e1.Result.Success)
@@ -283,19 +289,29 @@
                                             m_OrderDescription = order.OrderDescription;
 
                                             OrderNumberEntry.Text = order.OrderNumber;
-                                            m_LastOrderNumberSearched = order.OrderNumber;
+                                            // Same form as a searched number, so the next unfocus
+                                            // does not look this order up again.
+                                            m_LastOrderNumberSearched = order.OrderNumber?.Trim().ToUpper();
                                         }
                                         else
                                         {
-                                            // The description is cleared so a submit cannot carry
-                                            // an earlier order's description.
-                                            m_ViewModel.OrderNumberEntryMessageTextColor = Color.Red;
-                                            m_ViewModel.OrderNumberEntryMessage = "Warning: Order not found";
-
-                                            m_OrderDescription = string.Empty;
+                                            ShowOrderWarning("Warning: Order not found");
                                         }
                                     }
+                                    else
+                                    {
+                                        // A success without any result set also means that no order
+                                        // matches.
+                                        ShowOrderWarning("Warning: Order not found");
+                                    }
                                 }
+                            }
+                            else if (e1.UserState?.ToString() == m_LastOrderNumberSearched)
+                            {
+                                // The number is forgotten, so leaving the entry again repeats the
+                                // lookup even if the text is the same.
+                                m_LastOrderNumberSearched = string.Empty;
+                                ShowOrderWarning("Warning: Order lookup failed");
                             }
                         });
                     };
@@ -451,7 +467,11 @@
                     Date = DateTime.Today.ToString("d"),
                     OrderID = OrderNumberEntry.Text,
                     WarehouseSiteID = AppVariables.CurrentSite?.SiteID,
-                    OrderDescription = m_OrderDescription
+                    // The entry may have changed without a lookup since the description was found,
+                    // so it is sent only with the order it belongs to.
+                    OrderDescription = OrderNumberEntry.Text.Trim().ToUpper() == m_LastOrderNumberSearched
+                        ? m_OrderDescription
+                        : string.Empty
                 };
 
                 // The busy overlay is used only when results are shown after submit. Otherwise the
@@ -623,6 +643,18 @@
         #region Other Methods
 
         /// <summary>
+        /// Shows the message in red under the order entry. The description is cleared as well, so a
+        /// submit cannot carry an earlier order's description.
+        /// </summary>
+        private void ShowOrderWarning(string message)
+        {
+            m_ViewModel.OrderNumberEntryMessageTextColor = Color.Red;
+            m_ViewModel.OrderNumberEntryMessage = message;
+
+            m_OrderDescription = string.Empty;
+        }
+
+        /// <summary>
         /// IsBusy blocks the hardware back button in OnBackButtonPressed, and the navigation back
         /// button is hidden as well. HideBusy restores both but leaves BusyText as it was.
         /// </summary>
